The dashboard gauges only ever show the latest reading. Every refresh overwrites Value, so a spike that happened a moment ago leaves no trace on the gauge. I want each gauge to keep the highest value it has been given and mark it on the track while the current value sits below it. The mark should be something a caller can switch off and clear.

The gauge keeps a single clamped `value` and draws two arcs from it. The grey track is `Arc(c, r, 100)` and the accent fill is `Arc(c, r, value)`. The main window writes `g.Value = p` along with the value text and detail on every refresh. Each write replaces the last, and `InvalidateVisual` redraws from that one number. The gauge keeps no memory of earlier readings. A short burst to 90% followed by a reading of 20% shows up only as a 20% arc. On a process dashboard that burst is usually the interesting part.

The gauge is the right place to remember the peak, because it already sees every value pass through its setter. The `Value` setter will raise a `peak` field whenever the clamped value goes above it. Clamping to 0..100 and mapping NaN to 0 still happen first, so the peak can never leave the range the arc can show. Callers get a read-only `Peak`, a `ShowPeak` switch that redraws like the other properties, and `ResetPeak()`, which drops the peak back to the current value. The marker is on by default, because the point is to see spikes without touching every call site. A caller that doesn't want it sets `ShowPeak` to false. The existing text, colours, arcs and clamping are all unchanged.

I could draw a second faint arc up to the peak. That would stack three arcs on the same track and make the fill hard to read. Instead I draw a short radial tick across the track, from r − 8 to r + 8, in the `Accent` pen, 3 wide with round caps. The track pen is 10 wide, so the tick sticks out about 3 units on each side. `r` is at least 10, so the inner end never crosses the centre. The tick is drawn only when `showPeak && peak > value`. When the peak equals the value, the end of the fill already shows it, and a tick there would just sit on the rounded cap.

To place the tick I need the same angle rule that `Arc` computes inline (135° start, 270° sweep). I move that rule into one helper, `On(c, r, percent)`, and have `Arc` use it for both ends. `Arc` still passes `Math.Min(percent, 99.99)` for the end point and the same large-arc test, `percent > 200.0 / 3`. This keeps the arc and the tick from drifting apart if the geometry ever changes. The tick itself uses the unclamped peak, so a peak of 100 lands exactly on the track's end.

Take readings of 50 then 30. Today the gauge ends with an arc to 30% and nothing else. With the change, `Peak` is 50 and a tick sits at 135 + 135 = 270°, straight above the centre at (c.X, c.Y − r), while the fill stops at 216°. A reading of 120 clamps to 100 and sets the peak to 100. A later reading of 40 leaves the tick at 405°, the bottom-right end of the track. A test should check that NaN does not lower the peak, that `ResetPeak` makes `Peak` equal `Value`, and that no tick is drawn when `ShowPeak` is false or the value equals the peak.

@@ -10,20 +10,33 @@
 
 public sealed class RadialGauge : FrameworkElement
 {
-    string label = "", valueText = "", detail = ""; Brush accent = Brushes.Cyan; double value;
+    string label = "", valueText = "", detail = ""; Brush accent = Brushes.Cyan; double value, peak; bool showPeak = true;
     public string Label { get => label; set { label = value; InvalidateVisual(); } }
     public string ValueText { get => valueText; set { valueText = value; InvalidateVisual(); } }
     public string Detail { get => detail; set { detail = value; InvalidateVisual(); } }
     public Brush Accent { get => accent; set { accent = value; InvalidateVisual(); } }
     /// <summary>
-    /// A percentage; values outside 0..100 are drawn as the nearest end.
+    /// A percentage; values outside 0..100 are drawn as the nearest end. Raising it past Peak raises Peak too.
     /// </summary>
-    public double Value { get => value; set { this.value = Math.Clamp(double.IsNaN(value) ? 0 : value, 0, 100); InvalidateVisual(); } }
+    public double Value { get => value; set { this.value = Math.Clamp(double.IsNaN(value) ? 0 : value, 0, 100); if (this.value > peak) peak = this.value; InvalidateVisual(); } }
+    /// <summary>
+    /// The highest Value set since the gauge was created or ResetPeak was last called.
+    /// </summary>
+    public double Peak => peak;
+    /// <summary>
+    /// Whether a marker is drawn across the track at Peak while Value sits below it.
+    /// </summary>
+    public bool ShowPeak { get => showPeak; set { showPeak = value; InvalidateVisual(); } }
+    /// <summary>
+    /// Drops Peak back to the current Value.
+    /// </summary>
+    public void ResetPeak() { peak = value; InvalidateVisual(); }
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight, r = Math.Max(10, Math.Min(w, h - 30) / 2 - 14); var c = new Point(w / 2, 26 + r + 4);
         dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(38, 50, 71)), 10) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, Arc(c, r, 100));
         if (value > 0) dc.DrawGeometry(null, new Pen(accent, 10) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, Arc(c, r, value));
+        if (showPeak && peak > value) dc.DrawLine(new Pen(accent, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, On(c, r - 8, peak), On(c, r + 8, peak));
         Text(dc, label, 11, FontWeights.SemiBold, "#AFC0D8", 4);
         Text(dc, valueText, 22, FontWeights.Bold, "#F4F7FB", c.Y - 16);
         Text(dc, detail, 11, FontWeights.Normal, "#8E9CB2", c.Y + r * 0.7);
@@ -33,10 +46,17 @@
     /// </summary>
     static Geometry Arc(Point c, double r, double percent)
     {
-        double a0 = 135 * Math.PI / 180, a1 = (135 + 270 * Math.Min(percent, 99.99) / 100) * Math.PI / 180;
         var g = new StreamGeometry();
-        using (var x = g.Open()) { x.BeginFigure(new Point(c.X + r * Math.Cos(a0), c.Y + r * Math.Sin(a0)), false, false); x.ArcTo(new Point(c.X + r * Math.Cos(a1), c.Y + r * Math.Sin(a1)), new Size(r, r), 0, percent > 200.0 / 3, SweepDirection.Clockwise, true, false); }
+        using (var x = g.Open()) { x.BeginFigure(On(c, r, 0), false, false); x.ArcTo(On(c, r, Math.Min(percent, 99.99)), new Size(r, r), 0, percent > 200.0 / 3, SweepDirection.Clockwise, true, false); }
         return g;
+    }
+    /// <summary>
+    /// The point at percent along the 270° sweep that starts at 135°, on a circle of radius r around c.
+    /// </summary>
+    static Point On(Point c, double r, double percent)
+    {
+        double a = (135 + 270 * percent / 100) * Math.PI / 180;
+        return new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
     }
     void Text(DrawingContext dc, string s, double size, FontWeight weight, string color, double y)
     {
